The endpoints that serve a single document, task or notification each carry their own copy of the rule that decides whether the current user may see the item, together with an identical block of error handling. The copies already differ in small ways, and a change to the rule has to be made in every one of them by hand. Please restructure these endpoints so that the rule and the error handling are each stated once, and each endpoint shows only what it returns. Routes, parameters, payloads, status codes and error behaviour must stay exactly as they are.

Six actions answer the same question before they return anything: does the current user hold ContentView on the folder that owns this item? GetDocumentAttributeList, GetNotificationParticipantList, GetTaskParticipantList, GetDocument, GetTask and GetNotification each read the user id, load a ComDocument or ComNotification, load the ComFolder, call ComFolderQueryHelper.GetAllowedOperations and test the result for ContentView. Any failed step that they test for ends in NotFound. The rule is the same everywhere, but it is written out in full each time.

The error handling is repeated too, and once more often, because GetFolderAttributeList has it as well. Every one of these seven methods ends with a catch that rethrows an HttpResponseException untouched and hands anything else to ExceptionHelper.ThrowHttpResponseException, throwing what comes back. The part that really distinguishes one endpoint from the next, usually a single query and its wrapper object, sits between two blocks of repeated text.

The copies have begun to drift. The two notification actions test comNotification.ComDocumentId.HasValue twice in one condition, which looks like a slip that was then copied. One of them compares the document id with ComDocumentId.Value and the other with ComDocumentId directly. GetFolderAttributeList reads the user id into a local that nothing uses. None of this gives a wrong answer today, but a reader has to compare the blocks word by word to be sure of that, and the next change to the rule has to land in six places without a miss.

I want three small layers for the rule. IsFolderContentViewable takes a folder id and holds the folder lookup, the GetAllowedOperations call and the ContentView test. IsDocumentContentViewable finds the document and asks the first method about its ComFolderId. IsNotificationContentViewable picks between the document and the notification's own folder. Each layer adds one fact about ownership, and only the lowest one knows which right is needed.

I choose yes-or-no answers over methods that return the loaded entity. An entity-returning version would save GetDocument its second read, but it mixes a rewrite with a change in what is queried, and GetTask and the list endpoints have no use for the document once access is settled. With ids as parameters the helpers fit all six callers. GetDocument therefore keeps its separate query for the payload, and the number of lookups per request stays what it is now.

For the notification case I pass the two nullable ids and not the notification. GetNotification needs the entity afterwards as its payload, so it has to load it in any case, and GetNotificationParticipantList has to load it to learn the ids. Handing over ComDocumentId and ComFolderId keeps the helper to the one decision it makes: the document wins when it is set, otherwise the notification's own folder counts.

For the exceptions I use one method, RunItemRequest, that takes the endpoint body as a Func of IHttpActionResult. An exception filter attribute is the other obvious route in Web API, but a filter on the class would also catch failures from actions that have no such handling today, and one on each method moves the behaviour into a separate type for little gain. A delegate keeps the handling exactly where it applies. The bodies return both NotFound() and Ok(r), which are different types, and since the delegate type is fixed both convert to IHttpActionResult without casts.

Take GetNotification for a notification whose ComDocumentId is 40, where document 40 lies in folder 7. The present lines find the document, set comFolderId to 7, load folder 7 and test the user's operations there. In the new form IsNotificationContentViewable sees a value, passes 40 to IsDocumentContentViewable, and that passes 7 to IsFolderContentViewable. The user with ContentView on folder 7 gets the notification as value, and the user without it gets NotFound. If document 40 does not exist, the present code returns NotFound from its inner branch, and the new code gets false from the document check, which leads to the same NotFound.

Now take a notification with neither id set. Today the else branch reads ComFolderId.Value on an empty nullable, which throws InvalidOperationException, and the catch sends that to ExceptionHelper. The helper reads comFolderId.Value in the same situation and is called inside the body given to RunItemRequest, so the same exception takes the same route. I keep this deliberately: turning it into NotFound would be a different answer, and the request is for a restructuring only.

The same care applies to a folder row that is missing. The present code loads the folder with FirstOrDefault and then reads comFolder.Id, so an absent row ends in a NullReferenceException and from there in ExceptionHelper. IsFolderContentViewable keeps both the lookup and the comFolder.Id access for that reason. Dropping the lookup and passing the id straight through is tempting, but then the outcome would depend on what GetAllowedOperations does with an unknown folder, which I would have to check first.

Timing deserves a look, because several endpoints return a query that has not run yet. In GetDocumentAttributeList the attribute query executes when the response is serialized, after the try block has been left, so its failures do not reach the catch today. RunItemRequest returns the result object just as early, so the query still runs outside it. I say so in its comment, since the wrapper could otherwise suggest that it covers serialization too.

The user id is now read inside IsFolderContentViewable, after the item has been found, and no longer as the first statement of each action. GetUserId only reads the current identity, so the order makes no difference to the outcome. In GetFolderAttributeList the id is not needed at all, as IsCurrentFolderAccessible receives only the folder id, so the unused local goes. Its access check remains that call, because nothing in these lines says that its rule equals ContentView.

Other code in the program creates an ApiCompanyController directly, points its _repository at a database and works with its Context. That constrains me in two ways: the field keeps its name and initializer, and the class gains no constructor. The new methods are private, so Web API does not treat them as actions and no route appears. The class is partial, so I give the helpers rather specific names; a clash with another part is unlikely, and the compiler would report one at once.

Tests should pin the observable contract for each of the six endpoints: a missing item and a user lacking ContentView both give NotFound, and a user who holds the right gets the payload under value. GetTask also needs the case where the document exists but the task row does not, which gives a null value and not NotFound. For notifications I would cover a document id that is set, one that points to nothing, a folder id alone, and neither, where the last must still go through ExceptionHelper. A notification with both ids set and rights on only one of the folders would fix the precedence of the document.

@@ -4,7 +4,9 @@
  * database, and points the shared repository at it before any action runs. Document, task and
  * notification endpoints find the folder that owns the item and ask ComFolderQueryHelper which
  * operations the current user has there. Without ContentView they return NotFound, just as for a
- * missing item. Each action wraps its payload in an object with a single value property.
+ * missing item. That check and the error handling of these endpoints are written once, in the
+ * private methods after the repository field. Each action wraps its payload in an object with a
+ * single value property.
  */
 using Breeze.ContextProvider;
 using Breeze.ContextProvider.EF6;
@@ -78,6 +80,67 @@
         /// </summary>
         readonly CompanyRepository _repository = new CompanyRepository();
 
+		/// <summary>
+		/// Runs the body of an endpoint that serves the data of one item. A query that the body
+		/// returns without reading it runs later, when the response is serialized, and so outside
+		/// this error handling.
+		/// </summary>
+		private IHttpActionResult RunItemRequest(Func<IHttpActionResult> body)
+		{
+			try
+			{
+				return body();
+			}
+			catch(Exception exp)
+			{
+				// An HttpResponseException is rethrown as it is, keeping its status. Any other
+				// exception goes to ExceptionHelper, and whatever that returns is thrown.
+				if(exp is HttpResponseException)
+				{
+					throw;
+				}
+				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current user has the ContentView right on the folder. The folder is
+		/// expected to exist; a missing row makes this throw.
+		/// </summary>
+		private bool IsFolderContentViewable(long comFolderId)
+		{
+			string userSid = User.Identity.GetUserId();
+			var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comFolderId);
+			var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
+
+			return allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView);
+		}
+
+		/// <summary>
+		/// Permissions are checked on the folder that holds the document, not on the document
+		/// itself. A missing document gives false, the same answer as a denied one.
+		/// </summary>
+		private bool IsDocumentContentViewable(long comDocumentId)
+		{
+			var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == comDocumentId);
+
+			return comDocument != null && IsFolderContentViewable(comDocument.ComFolderId);
+		}
+
+		/// <summary>
+		/// Takes the two owner ids of a notification. Its folder is the folder of its document
+		/// when comDocumentId is set, and otherwise comFolderId. If neither is set, .Value throws.
+		/// </summary>
+		private bool IsNotificationContentViewable(long? comDocumentId, long? comFolderId)
+		{
+			if(comDocumentId.HasValue)
+			{
+				return IsDocumentContentViewable(comDocumentId.Value);
+			}
+
+			return IsFolderContentViewable(comFolderId.Value);
+		}
+
 		// ~/breeze/ApiCompany/GetCompanySettingList
 		[HttpGet]
 		public IHttpActionResult GetCompanySettingList()
@@ -247,25 +310,11 @@
 		[HttpGet]
 		public IHttpActionResult GetDocumentAttributeList(long comDocumentId)
 		{
-			try
-			{
-				string userSid = User.Identity.GetUserId();
-				var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == comDocumentId);
-				
-				if(comDocument == null)
-				{
-					return NotFound();
-				}
-				
-				var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comDocument.ComFolderId);
-				
-				// Permissions are checked on the folder that holds the document, not on the
-				// document itself.
-				var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-				
+			return RunItemRequest(() =>
+			{
 				// Missing the ContentView right returns NotFound, so the caller cannot tell a
 				// denied document from a missing one.
-				if(!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView))
+				if(!IsDocumentContentViewable(comDocumentId))
 				{
 					return NotFound();
 				}
@@ -274,27 +323,15 @@
 				var q = _repository.ComDocumentAttributes.AsNoTracking().Where(p => p.ComDocumentId == comDocumentId).Select(x => x);
 				var r = new { value = q };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				// An HttpResponseException is rethrown as it is, keeping its status. Any other
-				// exception goes to ExceptionHelper, and whatever that returns is thrown.
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}			
+			});
 		}
 		
 		// ~/breeze/ApiCompany/GetFolderAttributeList
 		[HttpGet]
 		public IHttpActionResult GetFolderAttributeList(long comFolderId)
 		{
-			try
-			{
-				var userSid = User.Identity.GetUserId();
-				
+			return RunItemRequest(() =>
+			{
 				// The access check for this folder is left to IsCurrentFolderAccessible; a false
 				// result gives NotFound.
 				if(!IsCurrentFolderAccessible(comFolderId))
@@ -305,55 +342,19 @@
 				var q = _repository.ComFolderAttributes.AsNoTracking().Where(p => p.ComFolderId == comFolderId).Select(x => x);
 				var r = new { value = q };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}		
+			});
 		}
 
 		// ~/breeze/ApiCompany/GetNotificationParticipantList
 		[HttpGet]
 		public IHttpActionResult GetNotificationParticipantList(long comNotificationId)
 		{
-			try
-			{
-				string userSid = User.Identity.GetUserId();
+			return RunItemRequest(() =>
+			{
 				var comNotification = _repository.ComNotifications.AsNoTracking().FirstOrDefault(p=> p.Id == comNotificationId);
-				if(comNotification == null)
-				{
-					return NotFound();
-				}
-				long comFolderId;
-				// The notification's folder is the folder of its document when ComDocumentId is
-				// set, and otherwise its own ComFolderId. If neither is set, .Value throws, and
-				// the catch passes that to ExceptionHelper.
-				if(comNotification.ComDocumentId.HasValue && comNotification.ComDocumentId.HasValue)
-				{
-					var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == comNotification.ComDocumentId.Value);
-					if(comDocument == null)
-					{
-						return NotFound();
-					}
-					else
-					{
-						comFolderId = comDocument.ComFolderId;
-					}
-				}
-				else
-				{
-					comFolderId = comNotification.ComFolderId.Value;
-				}
-				var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comFolderId);
-				// ContentView on the resolved folder decides whether the participants may be
+				// ContentView on the notification's folder decides whether the participants may be
 				// listed.
-				var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-				
-				if(!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView))
+				if(comNotification == null || !IsNotificationContentViewable(comNotification.ComDocumentId, comNotification.ComFolderId))
 				{
 					return NotFound();
 				}
@@ -363,34 +364,16 @@
 				var q = _repository.ComNotificationParticipants.AsNoTracking().Where(p => p.ComNotificationId == comNotificationId).Select(x => x);
 				var r = new { value = q };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}			
+			});
 		}
 
 		// ~/breeze/ApiCompany/GetTaskParticipantList
 		[HttpGet]
 		public IHttpActionResult GetTaskParticipantList(long comDocumentId)
 		{
-			try
-			{
-				string userSid = User.Identity.GetUserId();
-				var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == comDocumentId);
-				if(comDocument == null)
-				{
-					return NotFound();
-				}
-				
-				var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comDocument.ComFolderId);
-				var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-				
-				if(!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView))
+			return RunItemRequest(() =>
+			{
+				if(!IsDocumentContentViewable(comDocumentId))
 				{
 					return NotFound();
 				}
@@ -400,73 +383,37 @@
 				var q = _repository.ComTaskParticipants.AsNoTracking().Where(p => p.ComDocumentId == comDocumentId).Select(x => x);
 				var r = new { value = q };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}			
+			});
 		}
 
 		// ~/breeze/ApiCompany/GetDocument
 		[HttpGet]
 		public IHttpActionResult GetDocument(long documentId)
 		{
-			try
-			{
-				string userSid = User.Identity.GetUserId();
-				var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == documentId);
-				if(comDocument == null)
-				{
-					return NotFound();
-				}
-				
-				var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comDocument.ComFolderId);
-				var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-				
-				if(!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView))
-				{
-					return NotFound();
-				}
-				
-				// The document is queried a second time, and the single entity is returned as
-				// value.
+			return RunItemRequest(() =>
+			{
+				if(!IsDocumentContentViewable(documentId))
+				{
+					return NotFound();
+				}
+				
+				// The permission check reads the document only for its folder, so it is queried a
+				// second time here, and the single entity is returned as value.
 				var q = _repository.ComDocuments.AsNoTracking().Where(p => p.Id == documentId).Select(x => x);
 				var r = new { value = q.FirstOrDefault() };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}			
+			});
 		}
 
 		// ~/breeze/ApiCompany/GetTask
 		[HttpGet]
 		public IHttpActionResult GetTask(long taskId)
 		{
-			try
-			{
-				string userSid = User.Identity.GetUserId();
+			return RunItemRequest(() =>
+			{
 				// The permission check looks up taskId in ComDocuments, so the task is returned
 				// only when a document with the same Id exists and its folder grants ContentView.
-				var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == taskId);
-				if(comDocument == null)
-				{
-					return NotFound();
-				}
-				
-				var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comDocument.ComFolderId);
-				var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-				
-				if(!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView))
+				if(!IsDocumentContentViewable(taskId))
 				{
 					return NotFound();
 				}
@@ -476,52 +423,17 @@
 				var q = _repository.ComTasks.AsNoTracking().Where(p => p.Id == taskId).Select(x => x);
 				var r = new { value = q.FirstOrDefault() };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}			
+			});
 		}
 
 		// ~/breeze/ApiCompany/GetNotification
 		[HttpGet]
 		public IHttpActionResult GetNotification(long comNotificationId)
 		{
-			try
-			{
-				string userSid = User.Identity.GetUserId();
+			return RunItemRequest(() =>
+			{
 				var comNotification = _repository.ComNotifications.AsNoTracking().FirstOrDefault(p=> p.Id == comNotificationId);
-				if(comNotification == null)
-				{
-					return NotFound();
-				}
-				long comFolderId;
-				if(comNotification.ComDocumentId.HasValue && comNotification.ComDocumentId.HasValue)
-				{
-					// The folder is resolved as in GetNotificationParticipantList: the document's
-					// folder first, otherwise the notification's own ComFolderId.
-					var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p=> p.Id == comNotification.ComDocumentId);
-					if(comDocument == null)
-					{
-						return NotFound();
-					}
-					else
-					{
-						comFolderId = comDocument.ComFolderId;
-					}
-				}
-				else
-				{
-					comFolderId = comNotification.ComFolderId.Value;
-				}
-				var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p=> p.Id == comFolderId);
-				var allowedOperations = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-				
-				if(!allowedOperations.Contains((long)AppModel.FolderOperationsEnum.ContentView))
+				if(comNotification == null || !IsNotificationContentViewable(comNotification.ComDocumentId, comNotification.ComFolderId))
 				{
 					return NotFound();
 				}
@@ -529,15 +441,7 @@
 				// The entity loaded at the start is returned as it is, with no second query.
 				var r = new { value = comNotification };
 				return Ok(r);
-			}
-			catch(Exception exp)
-			{
-				if(exp is HttpResponseException)
-				{
-					throw;
-				}
-				throw AppApi.Helpers.ExceptionHelper.ThrowHttpResponseException(exp);
-			}			
+			});
 		}
 	}
 }
